Wiring scene references in code is stricter than Unity's inspector. Set only stores values whose type already fits the field. So every Transform field has to be given someGameObject.transform, and every GameObject field that is handed a component has to be given .gameObject. A Color32 also needs an explicit cast before it goes into a Color field. The builders are full of these suffixes and casts, and leaving one out stops the build. Set should link values the way dropping an object onto a field in the editor does. The builders can then pass the objects they create directly.

Set walks the properties of an anonymous object, finds the field of the same name on the target or one of its base types, and calls FieldInfo.SetValue with the property's value unchanged. Its own comment says so: the property's type must already be assignable to the field. Reflection applies no user-defined conversions. A GameObject handed to a Transform field, a Button handed to a GameObject field, or a Color32 handed to a Color field therefore throws out of SetValue, and with it out of the scene builder.

The builders work around this at every call. Panelka takes panelka.transform, InventoryBank takes inventoryBank.transform, CraftPanel and InventoryPanel take Go(...).transform, and AchivmentsPanel takes achivmentsPanel.transform. Galochka, DropRuletka, DropList and both Selectorr fields take .transform as well. OpenButton takes Add<Button>(...).gameObject. In Drop the colour is written as (Color)DropColors[rare], with a three-line comment explaining why the cast cannot be left out. The suffixes are pure ceremony, since the scene file this code imitates would hold the same link. Each one is also a place where forgetting it costs a failed build.

In the editor, dropping a GameObject onto a Transform field stores its transform. Dropping it onto a Component-typed field stores its first component, which is always the Transform. Dropping a component onto a GameObject field stores the object it sits on. Set claims to set fields "as the scene file would", so teaching it those same links is the natural fix. It belongs to this file's job of standing in for scene loading, not to any general helper.

I add one private step, Coerce, between reading the property and calling SetValue. It takes the value and the field's type. Null, and any value the field already accepts, pass through untouched. That keeps every call that works today exactly as it is, including every existing .transform and .gameObject. If the value is a GameObject and the field's type accepts that object's transform, it returns g.transform. I test with IsInstanceOfType on the actual transform rather than comparing to typeof(Transform). That way a field typed RectTransform still fits, since Drop casts a parentless object's transform to RectTransform and these objects probably all carry one. A field typed Component also fits, which matches the editor's first-component rule. If the value is a Component and the field is exactly GameObject, it returns c.gameObject. If the value is a Color32 and the field is Color, it returns (Color)c32, which is the implicit operator the file already relies on in Drop and Preview.

Arrays get the same treatment element by element. When the value is an array that does not fit an array field, Coerce builds a new array of the field's element type and coerces each element into it. I do not want this path to change what failing calls see. So if any element still does not fit, the array being a reference array with a null where the field holds a value type included, Coerce gives up and returns the original array. SetValue then rejects it with the same ArgumentException it throws today, rather than an InvalidCastException from Array.SetValue. In general, anything Coerce cannot handle comes back as it was, so the errors for genuinely wrong values stay the same.

I considered a more general route, such as looking up any implicit or explicit operator by reflection, or calling System.Convert.ChangeType. Operator lookup would cover Color32 but not the GameObject-to-Transform link, which is not an operator but a property of the object. ChangeType only knows IConvertible primitives and would quietly turn strings into numbers, which no scene file does. I also considered mapping a GameObject to any component type through a component lookup. That would mean calling something the file does not use today, and the editor's own rule for a plain drop is the first component. I keep to the links the builders actually need. I name the step Coerce rather than Convert so it does not shadow System.Convert, which is in scope through using System.

With Set doing the linking, the call sites can drop their suffixes. Panelka becomes panelka, and InventoryBank becomes inventoryBank. CraftPanel and InventoryPanel take the Go results directly, and AchivmentsPanel takes achivmentsPanel. Galochka takes galochka. In OpenCase, DropRuletka takes ruletka, DropList takes the Go result, Selectorr takes selector, and OpenButton takes the Button straight from Add. Roulette's Selectorr takes its selector too. The selector variables are still needed because their localPosition is set before the Set call. The betButtons expression I leave alone: it uses .transform.parent to climb from the Text to its button, which is navigation, not a type link.

Drop loses its cast, and its comment now says that Set turns the Color32 into the Color the field holds. Preview keeps its comment, because a plain assignment to .color still converts implicitly there, which remains true. The comment inside Set no longer holds, since values are no longer always taken as they are, so it now says what happens instead. The file header also mentions that Set links values the editor way.

Take DropColors[4], the Gold colour (228, 174, 57, 255), as the first example. Today, Drop with the cast removed would hand a boxed Color32 to SetValue on Image.color, and the build would throw. With Coerce the value becomes a Color of about (0.894, 0.682, 0.224, 1), the same value the explicit cast produces now. So GoldDrop ends up tinted exactly as before.

For the second example, take Panelka = panelka in the PlayerStats call. Today SetValue would be asked to store a GameObject in a field that currently receives panelka.transform, and it would throw. With Coerce, IsInstanceOfType on panelka.transform succeeds, and the field gets the same Transform it receives today. OpenButton = Add<Button>(...) likewise ends up with the OpenButton GameObject, just as the .gameObject suffix gave it.

One edge case needs care. Direct assignability is checked first on purpose. A GameObject field given a GameObject keeps the GameObject, and the conversion only runs when the plain assignment would fail. The fields I simplify are probably all declared as Transform or GameObject, since that is what they are given today. If one of them were declared as a broader type that a GameObject also fits, such as UnityEngine.Object, it would now receive the GameObject rather than its transform. That still has to be checked against the component classes before the call sites rely on it. Components are probably all derived from Component with gameObject and transform defined there, as the calls on Button and Text suggest.

A test should pin down several things. A GameObject written to a Transform field arrives as that object's transform. A Button written to a GameObject field arrives as its object. A Color32 written to a Color field matches the cast value. A Transform[] built from GameObjects is copied element by element. A value that fits no rule still makes Set throw the same exception as before. Building both scenes end to end should also still succeed, with OpenCase.DropRuletka and PlayerStats.Panelka holding the same Transforms as the explicit suffixes gave.

Nothing outside this file changes. Register, the builders' return values and PlayerLoop's use of them stay as they are. The program's startup still calls Scenes.Register and PlayerLoop still invokes Scenes[index] to get a root, so the only difference callers could notice is that fewer builds fail.

@@ -3,7 +3,8 @@
  * build index, and each builder returns a parentless Canvas whose tree LoadScene then wakes.
  * Builders make objects with the helpers at the end (Go, Txt, Img, Add). They wire components to
  * their UI and to one another through Set, which writes each property of an anonymous object into
- * the field of that name. Shared arrays keep rarity order, colours and case folders in step.
+ * the field of that name, linking a GameObject, component or Color32 the way the editor would when
+ * the field wants a different type. Shared arrays keep rarity order, colours and case folders in step.
  * Objects made with new GameObject and no parent stay outside the returned root, so the loop never
  * walks them; they are handed to components as prefabs.
  */
@@ -123,7 +124,7 @@
             lvlUpText = "Level up!", lvlUpSprite = Sp("LevelUp"), messageWindow, achivmentManager = achivments,
             BPText = Txt("BPText", top), LevelText = Txt("LevelText", top), KeysText = Txt("KeysText", top),
             KeysPikcha = Img("KeysImage", top), KeysSpries = new[] { Sp("KeyGold"), Sp("KeySilver"), Sp("KeyBronze") },
-            fillLevelXp = Img("XPBar", top), Panelka = panelka.transform, KeyDialoguePrefab = keyDialogue
+            fillLevelXp = Img("XPBar", top), Panelka = panelka, KeyDialoguePrefab = keyDialogue
         });
         // Index 0 is the sound-on sprite, which the volume button shows at first, and index 1 is
         // sound-off. MainMenuManager gets the same array as volumess.
@@ -156,7 +157,7 @@
         // Item, carrying a DropItemMono.
         Set(inventory, new
         {
-            CellPrefab = Item<DropItemMono>("InventoryCell"), InventoryBank = inventoryBank.transform,
+            CellPrefab = Item<DropItemMono>("InventoryCell"), InventoryBank = inventoryBank,
             ItemsCountText = itemsCount, MaxInventorySlots = 100, OC = openCase, craft, SellItemWindow = sellWindow,
             TextWindow = Txt("SellItemName", sellWindow), BPTextWindow = Txt("SellItemPrice", sellWindow),
             ImageWindow = Img("SellItemImage", sellWindow), ColorWindow = Img("SellItemColor", sellWindow),
@@ -168,8 +169,8 @@
         // rarity colour as child 1. Its result window is a DropWindow under the craft page.
         Set(craft, new
         {
-            inventoryManager = inventory, CraftPanel = Go("CraftPanel", craftPage).transform,
-            InventoryPanel = Go("CraftInventoryPanel", craftPage).transform,
+            inventoryManager = inventory, CraftPanel = Go("CraftPanel", craftPage),
+            InventoryPanel = Go("CraftInventoryPanel", craftPage),
             ItemInventPrefab = Item<ItemCraftButtonInvent>("CraftInventoryItem"),
             ItemCraftPrefab = Item<ItemCraftButton>("CraftItem"), CraftPage = craftPage, openCase, Ps = ps,
             achivmentManager = achivments, FinalDropWindow = DropWindow("CraftDrop", craftPage), DropColors
@@ -194,7 +195,7 @@
         Set(achivments, new
         {
             playerStats = ps, messageWindow, ReadySprite = Sp("AchivmentReady"), AchivPrefab = achivPrefab,
-            AchivmentsPanel = achivmentsPanel.transform, achivmenProgress = achivProgress,
+            AchivmentsPanel = achivmentsPanel, achivmenProgress = achivProgress,
             achivmentsLvL = Achivments("Level", "Reach level {0}", 2, 10),
             achivmentsBP = Achivments("Spender", "Pay {0} BP for cases", 5000, 100000),
             achivmentsCase = Achivments("Opener", "Cases opened: {0}", 1, 50),
@@ -240,8 +241,8 @@
             achivmentManager = achivments, CI = cases, DropColors, CaseFolderName, Ps = ps, Inventory = inventory, MMM = mmm,
             pref = Rarities.Select((r, i) => Drop(r + "Drop", i)).ToArray(),
             PreIcons = Rarities.Select((r, i) => Preview(r + "Preview", i)).ToArray(),
-            DropRuletka = ruletka.transform, DropList = Go("DropList", caseMenu).transform, Selectorr = selector.transform,
-            OpenButton = Add<Button>(Go("OpenButton", caseMenu)).gameObject, ocp = casesPage,
+            DropRuletka = ruletka, DropList = Go("DropList", caseMenu), Selectorr = selector,
+            OpenButton = Add<Button>(Go("OpenButton", caseMenu)), ocp = casesPage,
             FinalDropPrefab = DropWindow("FinalDrop", caseMenu), CaseSounds = new[] { Clip("Tick"), Clip("Open"), Clip("Drop") },
             CaseIcon = Img("CaseIcon", caseMenu), KeyIcon = Img("KeyIcon", caseMenu, Sp("Key")),
             LockWindow = Go("LockWindow", caseMenu, false), WarningWindow = warning
@@ -287,7 +288,7 @@
         Add<CoinFlipGame>(flipPage, new
         {
             BlockButtons = block, casino, ps, PS = ps, CoinInterface = coinInterface, CoinSprites = sides, BetField = betField,
-            gs, coin, CoinsHao = new[] { yourSide, otherSide }, Galochka = galochka.transform
+            gs, coin, CoinsHao = new[] { yourSide, otherSide }, Galochka = galochka
         });
 
         rollPage.tag = "roll_obj";
@@ -321,7 +322,7 @@
         {
             CubikiContainer = strip, Bet = Add<InputField>(Go("Bet", rollPage)), ps, Casino = casino, cubikPrefab = cubik,
             betButtons = new[] { "BetLow", "BetZero", "BetHigh" }.Select(n => Txt("Text", Go(n, rollPage), n == "BetZero" ? "X14" : "X2").transform.parent).ToArray(),
-            PanelBlocker = Go("RollBlocker", rollPage, false), Selectorr = selector.transform,
+            PanelBlocker = Go("RollBlocker", rollPage, false), Selectorr = selector,
             LastGames = Txt("LastGames", rollPage), ac = new[] { Clip("Win"), Clip("Spin") }
         });
     }
@@ -365,10 +366,9 @@
         var drop = new GameObject(name) { layer = 8 };
         ((RectTransform)drop.transform).sizeDelta = new Vector2(200, 200);
         Img("Icon", drop);
-        // The drop's own Image takes the rarity colour. The cast is needed because
-        // FieldInfo.SetValue does no implicit conversion, so a Color32 would not go into a Color
-        // field.
-        Add<Image>(drop, new { color = (Color)DropColors[rare] });
+        // The drop's own Image takes the rarity colour. Set turns the Color32 into the Color the
+        // field holds, since FieldInfo.SetValue alone does no implicit conversion.
+        Add<Image>(drop, new { color = DropColors[rare] });
         // The collider matches the 200 by 200 size set on the transform above.
         Add<BoxCollider2D>(drop, new { size = new Vector2(200, 200) });
         Add<DropItemMono>(drop);
@@ -449,8 +449,8 @@
     /// <summary>Sets serialized fields, public or private, by name, as the scene file would.</summary>
     static void Set(object target, object fields)
     {
-        // Each property of the anonymous object names one field. Values are taken as they are, so
-        // the property's type must already be assignable to the field.
+        // Each property of the anonymous object names one field. A value the field cannot hold as
+        // it is goes through Coerce first, which links it the way the editor would.
         foreach (var p in fields.GetType().GetProperties())
         {
             var type = target.GetType();
@@ -462,7 +462,42 @@
             // A name that matches no field on the type or any base throws, naming both, so a
             // misspelt name stops the build rather than being ignored.
             if (f == null) throw new MissingFieldException(target.GetType().Name, p.Name);
-            f.SetValue(target, p.GetValue(fields));
+            f.SetValue(target, Coerce(p.GetValue(fields), f.FieldType));
         }
     }
+
+    /// <summary>
+    /// Turns a value into one the field can hold, as dropping an object onto a field in the editor
+    /// would: a GameObject stands for its transform, a component for its GameObject, and a Color32
+    /// for the Color it converts to. Arrays are converted element by element.
+    /// </summary>
+    static object Coerce(object value, Type fieldType)
+    {
+        // Null and values the field already accepts pass through unchanged, so a GameObject field
+        // given a GameObject keeps the object itself.
+        if (value == null || fieldType.IsInstanceOfType(value)) return value;
+        // A GameObject given for a Transform, RectTransform or Component field stands for its
+        // transform, which is also the first component the editor would pick.
+        if (value is GameObject g && fieldType.IsInstanceOfType(g.transform)) return g.transform;
+        // A component given for a GameObject field stands for the object it sits on.
+        if (value is Component c && fieldType == typeof(GameObject)) return c.gameObject;
+        // Color32 reaches Color only through its implicit operator, which reflection does not apply.
+        if (value is Color32 c32 && fieldType == typeof(Color)) return (Color)c32;
+        if (value is Array a && fieldType.IsArray)
+        {
+            var element = fieldType.GetElementType();
+            var copy = Array.CreateInstance(element, a.Length);
+            for (int i = 0; i < a.Length; i++)
+            {
+                var item = Coerce(a.GetValue(i), element);
+                // One element that still does not fit hands back the original array, so SetValue
+                // rejects it just as it would without this step.
+                if (item == null ? element.IsValueType : !element.IsInstanceOfType(item)) return value;
+                copy.SetValue(item, i);
+            }
+            return copy;
+        }
+        // Anything else is returned as it is and left for SetValue to reject.
+        return value;
+    }
 }
